The static server clock does not keep proper time once it has been started. It gains a fixed second per pass of a sleep loop, so it falls behind real time, starts a second ahead, and runs twice as fast if it is started twice. A value assigned while it runs can also be overwritten by the tick. We want a started clock to follow the time that has really passed, including fractions of a second, to ignore repeated starts, and to keep every assigned value. A clock that was never started must stand still as now, and the fallback to local time stays.

SetServerDateTimer starts a background thread that loops forever, adding one second to serverDateTimer and then sleeping for 1000 milliseconds. The stored value is therefore a count of loop passes, not a measure of time. Thread.Sleep promises roughly the requested pause, often a little more, and the work around it and any scheduling delay come on top. Nothing in the loop ever looks at how long a pass really took, so every overshoot is lost for good and the clock lags further the longer the program runs.

Suppose a pass takes 1015 milliseconds instead of 1000. With 10:00:00 stored at the start, one real hour gives about 3547 additions, and the clock reads about 10:59:07. If the local clock agreed with the server at the start, the gap reaches 21 minutes after roughly a day, the getter's minutes test becomes true, and the value jumps to DateTime.Now. With elapsed time measured instead of counted, the same hour reads 11:00:00 plus whatever tiny fraction has passed, and that slow slide into the fallback does not occur.

Two more faults come from the same loop. The first addition happens before the first sleep, so a clock started at 10:00:00 reads 10:00:01 almost at once. And each call to SetServerDateTimer creates another thread: after two calls, a minute adds about 120 seconds and 10:00:00 becomes about 10:02:00 instead of 10:01:00. Nothing in the method notices that a clock is already ticking.

The tick is also an unguarded read, add and write. If another thread assigns serverDateTimer between the read and the write, the tick puts the old value plus one second back and the assignment vanishes. The splash screen assigns the web service time, starts the clock, and also has a line that assigns DateTime.Now, probably for when the service call fails. An assignment that meets a running clock is thus a realistic case, even if the window is small.

I could keep the thread and have it add the measured duration of each pass. That cures the drift, but it still needs a lock and a check against double starts, and the value would still move only when the thread wakes. The thread does nothing except maintain a number that can be computed when somebody asks. So I drop it and keep the stored value together with a Stopwatch that measures the time since that value was stored. A read is the sum of the two. Stopwatch also does not follow changes to the local clock, which matters for a class that can itself set that clock; subtracting two DateTime.Now readings would go wrong at exactly that moment.

The Stopwatch doubles as the record of whether the clock has been started. Until SetServerDateTimer is called it has never run, its Elapsed is zero, and a read returns exactly what was stored. I want to keep that, because the reminder tests assign a chosen time and probably rely on it holding still. Once it runs, the setter resets and restarts it so that the new value counts from the moment of assignment. The value and the Stopwatch only make sense as a pair, so one lock covers the getter, the setter and the start. The lock is re-entrant, which lets the start read through the getter and the getter assign through the setter.

The fallback rule needs care. The condition tests the Year and the Minutes component of the gap, so a 25 minute gap gives DateTime.Now while 1 hour 5 minutes keeps the stored value. That is odd, but the existing comment states it openly and the rule is not what is wrong here, so I apply the same test to the computed value. Today a running clock that meets this case also writes DateTime.Now plus a second back into the store and carries on from there. I keep the carrying on, without the extra second, by assigning the local time from the getter when the Stopwatch is running. A clock that is not running leaves its stored value alone, as it does now.

One difference follows: the fallback is now judged when somebody reads, not once a second. If the local clock is briefly wrong and nobody reads meanwhile, the stored value survives, which seems the better result. Callers will also see fractions of a second advance, so two reads close together may differ where they used to match. They already get such values whenever DateTime.Now is returned, so I expect no trouble in the callers that take dates or add minutes. Behaviour across a machine's sleep depends on the timer behind Stopwatch and still has to be checked.

The public names and signatures stay, so callers compile unchanged. The threading import has no further use and gives way to System.Diagnostics, and the header comment must stop describing a ticking thread.

Tests should pin down that a value stored before any start does not move, that two starts followed by a wait of a few seconds advance the clock by about that wait and not double, and that a value assigned while it runs is returned and then advances. A running clock given default(DateTime) should return the local time. Since the started state is static and there is no stop, the standing-still case has to run before anything in the same process starts the clock.

@@ -1,12 +1,12 @@
 /*
- * Keeps a static clock value that a background thread moves forward one second per second, and can
- * copy that value into the machine's local clock through Kernel32. SetServerDateTimer starts the
- * ticking thread. The serverDateTimer property returns DateTime.Now instead when no usable value
+ * Keeps a static clock value that follows the elapsed time once SetServerDateTimer is called, and can
+ * copy that value into the machine's local clock through Kernel32. Until that call a stored value
+ * stands still. The serverDateTimer property returns DateTime.Now instead when no usable value
  * is stored, and SynchroTime and GetServerDateTimer both read through it.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
-using System.Threading;
 namespace TimerClass
 {
     public struct SystemTimer
@@ -32,6 +32,12 @@
         /// default(DateTime) has year 1, so the getter returns DateTime.Now until a value is set.
         /// </summary>
         private static DateTime _serverDateTimer=default(DateTime);
+        /// <summary>
+        /// Time passed since _serverDateTimer was stored. It stays at zero until SetServerDateTimer.
+        /// </summary>
+        private static readonly Stopwatch _sinceStored = new Stopwatch();
+        // Guards _serverDateTimer and _sinceStored, which are only meaningful as a pair.
+        private static readonly object _clockLock = new object();
         [DllImport("Kernel32.dll")]
         extern static void GetSystemTime(ref SYSTEMTIME lpSystemTime);
 
@@ -57,32 +63,47 @@
         {
             get
             {
-                // Only the minutes component of the gap is tested: a gap of 25 minutes returns
-                // DateTime.Now, while 1 hour 5 minutes keeps the stored value.
-                if (_serverDateTimer.Year < 1900||(DateTime.Now-_serverDateTimer).Minutes>20)
-                    return DateTime.Now;
-                return _serverDateTimer;
+                lock (_clockLock)
+                {
+                    DateTime now = DateTime.Now;
+                    DateTime current = _serverDateTimer.Add(_sinceStored.Elapsed);
+                    // Only the minutes component of the gap is tested: a gap of 25 minutes returns
+                    // DateTime.Now, while 1 hour 5 minutes keeps the stored value.
+                    if (current.Year < 1900||(now-current).Minutes>20)
+                    {
+                        // A running clock carries on from the local time it falls back to.
+                        if (_sinceStored.IsRunning)
+                            serverDateTimer = now;
+                        return now;
+                    }
+                    return current;
+                }
             }
-            set { _serverDateTimer = value; }
+            set
+            {
+                lock (_clockLock)
+                {
+                    _serverDateTimer = value;
+                    if (_sinceStored.IsRunning)
+                    {
+                        // The new value counts from the moment it is stored.
+                        _sinceStored.Reset();
+                        _sinceStored.Start();
+                    }
+                }
+            }
         }
         public static void SetServerDateTimer()
         {
-            ThreadStart start;
-            start =() =>
-                {
-                    while (true)
-                    {
-                        // Reading through the getter means an unset or stale value restarts from
-                        // DateTime.Now plus one second.
-                        serverDateTimer=serverDateTimer.AddSeconds(1);
-                        Thread.Sleep(1000);
-                    }
-                };
-            Thread thread = new Thread(start);
-            // A background thread does not keep the process alive when the app exits.
-            thread.IsBackground = true;
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.Start();
+            lock (_clockLock)
+            {
+                // A clock that already runs is left alone, so repeated calls do no harm.
+                if (_sinceStored.IsRunning)
+                    return;
+                // Reading through the getter means an unset or stale value starts from DateTime.Now.
+                _serverDateTimer = serverDateTimer;
+                _sinceStored.Start();
+            }
         }
         public static DateTime GetServerDateTimer()
         {
